The card selection tests repeat the same boilerplate in several places. The end-of-test flow in the match dropdown test copies the same "reopen the card select scene and wait" pair twice, and the same "press Start and wait for the match select menu" pair twice. It also builds the dropdown entry text for the test match by hand more than once. The scene factory in Open mixes building the card prefab with wiring the scene.

I want this reduced to named steps so the tests read as scenarios and a change to an entry format or a wait condition happens in one place. Every check must stay exactly as strict as it is now.

The dropdown test, MatchDropdownMarksSelectionsAndStartsOrEntersMatches, is the longest in the class, and most of its length is repetition. `Scenes.gameMenu.OpenCardSelect()` followed by `Assert.True(Host.RunUntil(() => Host.ActiveScene == "CardSelect"))` appears twice in it. The pair `ctl.StartMatchPressed()` followed by waiting for `Host.ActiveScene == "GameMenu" && Scenes.matchSelectMenu.gameObject.activeSelf` also appears twice. The expression `id.Substring(0, 5) + "... vs.gina"` is spelled out once to find the dropdown index and again, behind a "* " prefix, to check the marked entry. Each copy is a place where the two uses could drift apart. A reader also has to compare them character by character to see that they mean the same thing.

The scene factory in Open has the opposite problem. Building the card prefab takes seven statements: the card object, its SpriteRenderer, the cardBack child and its renderer, the ReturnIcon prefab and its ReturnIcon component, and the DragAndDrop wiring. An eighth piece, the `Card` component with its cardBack and cardFace, is buried inside the argument list of the `CardGrid` wiring. So the grid line carries both the grid's own fields and the full assembly of a card. This is the hardest line in the file to read, and it hides that the card prefab is a self-contained piece.

I plan four small helpers, all private to the test class and all built from calls the file already makes in exactly the same form.

The first builds the card prefab and returns the wired `Card`. It sits next to `Face`, which is already a helper of the same kind. I am making it an instance method rather than static because it calls `Host.Prefab`. `Host` is used like an instance member elsewhere in the class, probably a property from `MatchTest`, so I don't want to depend on it being static. The factory then reads `var card = CardPrefab();` and passes `card` as the grid's `cardPrefab`.

One ordering detail moves. Today the `Card` component is added after the Spot and DropZone prefabs and after the `CardGrid` object exist. With the helper, the whole card prefab, including its `Card` component, is finished before the grid is created. The prefabs are templates the grid clones later. Nothing in these lines reads the card before `selectionGrid` is wired, so the order among prefab constructions should not matter. It is probably worth a glance at how `Host.Prefab` treats activation, but the tests only touch the grid after `Host.RunUntil` and a frame, by which time everything exists.

The second helper is `Reopen`. It calls `OpenCardSelect` and waits until the active scene is "CardSelect". I deliberately do not fold `Open` into it. `Open` signs in, waits for the match list, resets the static `currentIndex`, registers the factory, and waits for two "Connection:" log lines plus a frame. Reopening from the game menu does none of that, and the test relies on the factory registered the first time. Sharing one helper would either add waits the later visits never needed or drop the connection check from the first visit, which would loosen it.

The third helper is `StartNewMatch`. It presses Start and waits for the game menu with the match select menu active. Its name describes the branch where the dropdown sits on index 0. Both uses in the test are at index 0: once right after `matches.value = 0`, and once after the final reopen asserts `matches.value` is 0. The other Start press, made while an existing match is selected, waits on `Static.nextMatch.id == id` instead. That one stays inline because it is a different outcome, and lumping it in would hide the difference the test is about.

The fourth helper is `Entry(id)`, a static expression returning `id.Substring(0, 5) + "... vs.gina"`. It replaces both the `FindIndex` predicate and the marked-entry assertion, which becomes `"* " + Entry(id)`. For an id such as "6f3a9b21c0", the unmarked entry is "6f3a9... vs.gina" and the marked one is "* 6f3a9... vs.gina", the same strings as today. For any id the helper yields exactly what the inline expressions yield, so `i` is the same index and the equality check is the same check. If the id were shorter than five characters, `Substring` would throw in both versions alike. `NewMatch` presumably returns a full match id, so that case does not arise.

I am leaving `Assert.DoesNotContain(matches.options, o => o.text.Contains(id.Substring(0, 5)))` alone. It is intentionally broader than `Entry`: it rejects any option mentioning the match prefix, marked or not, whichever opponent text follows. Switching it to `Entry(id)` would only catch the exact unmarked form and would weaken the assertion. The drag steps in the first test also stay spelled out rather than going through `Drop`. That test asserts the dragging face and stock count between pointer-down, zone-enter and mouse-up, and it never sends `OnMouseExit` or advances a frame before its checks. Routing it through `Drop` would change the timing it observes.

After the change, the tail of the dropdown test reads as a sequence of intentions. It starts a new match, checks the selection count, reopens, chooses the ended match, ends it through gina, backs out, visits Active Matches, reopens, checks the rebuilt dropdown and starts a new match. Every `Assert` that exists today still runs with the same condition. Four of them now run from inside helpers, so an assertion failure's stack trace gains one frame, which only affects where it points. The comments around these steps still describe what happens. The header comment of the file describes the factory's responsibilities, not its internal layout, so it stays true. I also give each helper a short summary comment in the style the file already uses for `Face` and `Drop`.

Nothing outside this class can reach these helpers. The public surface is the test class, its constructor and the three `[Fact]` methods, whose names are unchanged, so test discovery and filtering by name behave as before. No new imports are needed: `Card`, `DragAndDrop`, `ReturnIcon` and `SpriteRenderer` are already referenced through the existing usings, and `Assert` comes from Xunit.

To confirm I haven't changed behaviour, I check that each test still performs the same sequence of scene calls, messages and waits in the same order. The only shift is the point inside the factory where the `Card` component gets attached to its prefab. The three tests still assert the same things: the stock counts "3" and "2", grid position 4 and then 0, the "* " mark, one selection for the match id, and the ended match missing from the rebuilt dropdown with its value reset to 0. These should pass exactly as before.

@@ -39,6 +39,22 @@
         return Scenes.Wire(go.AddComponent<CardFace>(), "anim", go.AddComponent<Animator>());
     }
 
+    /// <summary>
+    /// The card the grid clones: a sprite, a cardBack child, a face, and a DragAndDrop whose
+    /// ReturnPrefab is the ReturnIcon shown on a long press.
+    /// </summary>
+    Card CardPrefab()
+    {
+        var card = Host.Prefab("Card");
+        card.AddComponent<SpriteRenderer>();
+        var back = Scenes.Obj("cardBack", card.transform);
+        back.AddComponent<SpriteRenderer>();
+        var returnIcon = Host.Prefab("ReturnIcon");
+        returnIcon.AddComponent<ReturnIcon>();
+        Scenes.Wire(card.AddComponent<DragAndDrop>(), "ReturnPrefab", returnIcon);
+        return Scenes.Wire(card.AddComponent<Card>(), "cardBack", back, "cardFace", Face("CardFace", card.transform));
+    }
+
     void Open(string user)
     {
         SignIn(user);
@@ -50,15 +66,9 @@
         Host.RegisterScene("CardSelect", () =>
         {
             var root = Scenes.Obj("CardSelect").transform;
-            var card = Host.Prefab("Card");
-            card.AddComponent<SpriteRenderer>();
-            var back = Scenes.Obj("cardBack", card.transform);
-            back.AddComponent<SpriteRenderer>();
-            var returnIcon = Host.Prefab("ReturnIcon");
-            returnIcon.AddComponent<ReturnIcon>();
-            Scenes.Wire(card.AddComponent<DragAndDrop>(), "ReturnPrefab", returnIcon);
+            var card = CardPrefab();
             grid = Scenes.Wire(Scenes.Add<CardGrid>("Grid", root), "spotPrefab", Host.Prefab("Spot"), "dropZonePrefab", Host.Prefab("DropZone").AddComponent<DropZone>(),
-                "cardPrefab", Scenes.Wire(card.AddComponent<Card>(), "cardBack", back, "cardFace", Face("CardFace", card.transform)), "selectionGrid", true, "removeableCards", true);
+                "cardPrefab", card, "selectionGrid", true, "removeableCards", true);
             var selector = Scenes.Wire(Scenes.Add<CardSelector>("Selector", root), "RockCount", rock = Scenes.Add<TextMeshProUGUI>("Rock", root),
                 "PaperCount", Scenes.Add<TextMeshProUGUI>("Paper", root), "ScissorsCount", Scenes.Add<TextMeshProUGUI>("Scissors", root), "draggingFace", dragFace = Face("Dragging", root));
             rockDrag = Scenes.Wire(Scenes.Add<DragHandeler>("RockDrag", root), "selector", selector, "type", RSBE.TYPE.ROCK);
@@ -87,6 +97,30 @@
         grid.dropZones[position].SendMessage("OnMouseExit");
         Host.Frame();
     }
+
+    /// <summary>
+    /// Going back to the scene from the game menu; unlike Open there is no sign-in and no wait for
+    /// the connection replies.
+    /// </summary>
+    void Reopen()
+    {
+        Scenes.gameMenu.OpenCardSelect();
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "CardSelect"));
+    }
+
+    /// <summary>
+    /// Start with the new-match entry chosen leaves for the game menu's match select menu.
+    /// </summary>
+    void StartNewMatch()
+    {
+        ctl.StartMatchPressed();
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMenu" && Scenes.matchSelectMenu.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// The dropdown text for a match against gina, without the "* " selection mark.
+    /// </summary>
+    static string Entry(string id) => id.Substring(0, 5) + "... vs.gina";
 
     [Fact]
     public void DraggingARockFromStockOntoTheGridSelectsIt()
@@ -142,7 +176,7 @@
         var id = NewMatch();
         Open("dave");
         Drop(0);
-        int i = matches.options.FindIndex(o => o.text == id.Substring(0, 5) + "... vs.gina");
+        int i = matches.options.FindIndex(o => o.text == Entry(id));
         // Index 0 is the new-match entry, so an existing match must be found after it.
         Assert.True(i > 0);
         matches.value = i;
@@ -152,7 +186,7 @@
         Assert.Empty(grid.CardList);
         Drop(1);
         // A "* " prefix marks a match that has cards selected for it.
-        Assert.Equal("* " + id.Substring(0, 5) + "... vs.gina", matches.options[i].text);
+        Assert.Equal("* " + Entry(id), matches.options[i].text);
         Assert.Equal(1, Static.playerData.CardSelectionsByMatchID[id].Count);
         ctl.StartMatchPressed();
         Assert.True(Host.RunUntil(() => Static.nextMatch.id == id));
@@ -160,11 +194,9 @@
         Assert.Equal(Lang.Say("new_match"), label.text);
         // Going back to index 0 brings back the new-match selection made earlier, at position 0.
         Assert.Equal(0, grid.CardList.Single().data.position);
-        ctl.StartMatchPressed();
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMenu" && Scenes.matchSelectMenu.gameObject.activeSelf));
+        StartNewMatch();
         Assert.Equal(1, Static.playerData.nextCardSelection.Count);
-        Scenes.gameMenu.OpenCardSelect();
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "CardSelect"));
+        Reopen();
         // The chosen match ends: the rebuilt list no longer holds it, and Start begins a new match.
         matches.value = i;
         // Srv counts server log lines, so waiting for the count to grow ensures gina's End_Game
@@ -178,11 +210,9 @@
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMenu"));
         Scenes.gameMenu.OpenActiveMatches();
         Assert.True(Host.RunUntil(() => Scenes.activeMatchesMenu.gameObject.activeSelf));
-        Scenes.gameMenu.OpenCardSelect();
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "CardSelect"));
+        Reopen();
         Assert.DoesNotContain(matches.options, o => o.text.Contains(id.Substring(0, 5)));
         Assert.Equal(0, matches.value);
-        ctl.StartMatchPressed();
-        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMenu" && Scenes.matchSelectMenu.gameObject.activeSelf));
+        StartNewMatch();
     }
 }
